The table builder in the tables tests writes the row count and every row length as 2-byte values, but nothing checks that the values fit. A row longer than 65535 bytes, or more than 65535 rows, wraps silently into a corrupt table. The test then fails somewhere inside the config reader, far from the real cause. The config test has a similar problem. A missing row shows up as a NullReferenceException, and several boolean checks fail with no hint of which table state was wrong. Failures should point at their cause, and the builder's limits should be covered by a test.

ConfigTable builds its payload by writing `(ushort)rows.Length` and then, for each row, `(ushort)r.Length` followed by the row bytes. Both casts are unchecked narrowing conversions. A 70000-byte row gets a length field of 70000 − 65536 = 4464, while all 70000 bytes still follow it. The reader would take 4464 bytes as the row and read the rest as further rows. With 65536 rows the count field becomes 0, and the table claims to be empty while carrying every row after it. Nothing in the builder reports either case. The bad layout is then masked with the key and 0xDC, stored in a bundle and decoded by VConfigSystem. Whatever goes wrong surfaces there, and it looks like a bug in the reader rather than in the test input.

The fix belongs in the builder, because only the builder knows which field overflowed and for which row. Before any bytes are written, I check `rows.Length` against `ushort.MaxValue`. Then I walk the rows and check each length. On failure I throw an ArgumentException with `nameof(rows)` as the parameter name and a message that gives the row index and its byte count. I considered switching to checked casts, but an OverflowException from inside the SelectMany lambda names neither the row nor the limit. I also considered widening the fields to 4 bytes, but that would change the layout the reader expects, and that layout is exactly what the helper must reproduce. Exactly 65535 is still allowed, because the checks use a strict greater-than.

The UI tests build their stage table through ConfigTable and StageRow with four short rows. Those calls never get near the limits, so they still get the same bytes. Null rows still fail with a NullReferenceException as they do today. I am not adding a null guard, because it would not serve this purpose.

The second weakness is in ConfigTablesLoadFromBundlesAndAnswerById itself. `login` is read and then immediately taken apart into a tuple. If row 13 is missing, the failure is a NullReferenceException on the Assert.Equal line instead of an assertion about the missing row. The reload after ClearConfig chains `.panelClass` directly onto GetConfigById, so a failed reload looks the same. I pull the reloaded row into a local and put Assert.NotNull in front of both uses. Every value checked today is still checked, just with a clearer failure when the object is absent.

The boolean checks on table state are `Assert.True(configs.IsConfigLoaded<StageConfig>())`, the ClearConfig result, the false check after clearing, and `Assert.False(bad.IsConfigLoaded<StageConfig>())`. Today a failure there only says that true was expected and false was found. xUnit's True and False accept a user message, so I add one to each, saying which table was in which unexpected state. The assertions keep exactly the same conditions. Assert.Null and Assert.Empty have no message overloads, so they stay as they are.

The builder's new checks need a test of their own. I add a Fact next to the config test with three checks. ConfigTable with a normal StageRow followed by a 65536-byte row throws ArgumentException, with ParamName "rows" and a message containing "Row 1". An array of 65536 empty rows throws with the same parameter name, which covers the count check. A single row of exactly 65535 bytes still builds a non-empty table, which pins the boundary so a later off-by-one change cannot pass quietly.

In the boundary case, the call with one byte array argument binds through params as a one-row table. The call with the prebuilt array of rows passes that array directly. Both go through the same checks.

Under the present lines, `ConfigTable(StageRow(1, "x", "y", 0), new byte[65536])` returns 4 + 3 + 2 + 2 + 28 + 2 + 65536 bytes, with the second length field reading 0, and nothing fails. Under the new lines the same call throws before building anything, with the message "Row 1 is 65536 bytes; a config table row holds at most 65535." For the real test tables, such as the three stage rows of 13, 14 and 15, the output is byte for byte what it was, so every existing expectation holds.

@@ -36,6 +36,15 @@
         /// <summary>The table layout VConfigSystem reads: key array, key-layered rows, 0xDC on even bytes.</summary>
         internal static byte[] ConfigTable(params byte[][] rows)
         {
+            // The row count and row lengths are written as 2-byte values; a larger value would wrap
+            // silently into a corrupt table whose failure points at the reader instead of the test.
+            if (rows.Length > ushort.MaxValue)
+                throw new ArgumentException($"A config table holds at most {ushort.MaxValue} rows, got {rows.Length}.", nameof(rows));
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r].Length > ushort.MaxValue)
+                    throw new ArgumentException($"Row {r} is {rows[r].Length} bytes; a config table row holds at most {ushort.MaxValue}.", nameof(rows));
+            }
             byte[] key = { 0x11, 0x22, 0x33 };
             // Payload: a 2-byte row count, then each row behind its own 2-byte length.
             var payload = BitConverter.GetBytes((ushort)rows.Length)
@@ -67,8 +76,10 @@
             var configs = new VConfigSystem(assets);
             configs.RegisterConfig<StageConfig>("Assets/Config/Stage.bytes");
             Player.Run(configs.LoadAllConfigsAsync);
-            Assert.True(configs.IsConfigLoaded<StageConfig>());
+            Assert.True(configs.IsConfigLoaded<StageConfig>(), "Stage.bytes is not marked as loaded after LoadAllConfigsAsync.");
             var login = configs.GetConfigById<StageConfig>(13);
+            // Fail on the missing row itself rather than on a NullReferenceException in the tuple below.
+            Assert.NotNull(login);
             Assert.Equal(("Assets/UI/Login.prefab", "LoginPanel", 100, 2, true, false), (login.path, login.panelClass, login.layer, login.alreadyOpen, login.usePool, login.showLoading));
             // Repeated lookups return the same cached object.
             Assert.Same(login, configs.GetConfigById<StageConfig>(13));
@@ -79,11 +90,13 @@
             // Loading the tables leaves no asset referenced.
             Assert.Empty(assets.GetAssetDebugInfo());
 
-            Assert.True(configs.ClearConfig<StageConfig>());
-            Assert.False(configs.IsConfigLoaded<StageConfig>());
+            Assert.True(configs.ClearConfig<StageConfig>(), "ClearConfig reported nothing to clear for a loaded table.");
+            Assert.False(configs.IsConfigLoaded<StageConfig>(), "Stage.bytes is still marked as loaded after ClearConfig.");
             // After ClearConfig a lookup still answers, so the test expects the table to load
             // again when it is needed.
-            Assert.Equal("BattlePanel", configs.GetConfigById<StageConfig>(14).panelClass);
+            var reloaded = configs.GetConfigById<StageConfig>(14);
+            Assert.NotNull(reloaded);
+            Assert.Equal("BattlePanel", reloaded.panelClass);
 
             var truncated = new VConfigSystem(assets);
             truncated.RegisterConfig<StageConfig>("Assets/Config/StageCut.bytes");
@@ -101,8 +114,22 @@
             Assert.Null(bad.GetAllConfigs<StageConfig>());
             Player.Run(bad.LoadAllConfigsAsync);
             // A failed decode leaves the table marked as not loaded.
-            Assert.False(bad.IsConfigLoaded<StageConfig>());
+            Assert.False(bad.IsConfigLoaded<StageConfig>(), "StageBad.bytes is marked as loaded although it cannot be decoded.");
             Assert.Empty(assets.GetAssetDebugInfo());
+        }
+
+        [Fact]
+        public void ConfigTableRejectsValuesTooLargeForItsLengthFields()
+        {
+            // A 65536-byte row would otherwise be written behind a length field of 0.
+            var ex = Assert.Throws<ArgumentException>(() => ConfigTable(StageRow(1, "x", "y", 0), new byte[ushort.MaxValue + 1]));
+            Assert.Equal("rows", ex.ParamName);
+            Assert.Contains("Row 1", ex.Message);
+            // 65536 rows would otherwise be written behind a row count of 0.
+            var many = Enumerable.Repeat(new byte[0], ushort.MaxValue + 1).ToArray();
+            Assert.Equal("rows", Assert.Throws<ArgumentException>(() => ConfigTable(many)).ParamName);
+            // A row exactly at the limit is still accepted.
+            Assert.NotEmpty(ConfigTable(new byte[ushort.MaxValue]));
         }
 
         [Fact]
